After the retreat dialog is closed, the second cut-in take always plays to its end, and the player can do nothing but watch. Anyone who retreats often sits through the same animation every time. Let the player tap to end that take early, without an accidental repeat of the press that closed the dialog skipping it. The one-second pause afterwards should stay.

The loop around the second take has one way out: `playingSecondCutIn` turning false, which happens in the callback handed to `cutInController.Play`. While it runs, it marks each `UITexture` as changed and yields a frame, and it never looks at input. The length of the take therefore decides how long the player waits. That is fine the first time, but it wears thin for an animation that is the same on every retreat.

I want a second way out of that same loop, a tap, with everything after it left alone. The cut-in is still destroyed, and the one-second pause still follows. I considered letting the tap cut the pause too, but the pause puts a gap between that tap and whatever comes next, which is useful when the player is pressing quickly. It also keeps the feature to one decision in one loop. `Input.GetMouseButtonDown(0)` covers both the mouse and, with Unity's default touch simulation, a finger on a device.

The main trap is the press that closes the dialog. The second take can begin right after it, so a double tap on OK would wipe out the take before the player has seen anything. I therefore ignore presses for the first half second, measured with `Time.time` from just after `Play` is called. The handler is attached with `AddComponent` at runtime, so a value editable in the inspector would have no natural place to be set; a private constant is enough.

Suppose the take lasts 3 seconds and the player taps at 1.2. At present the tap does nothing: the cut-in is destroyed at about 3 seconds and the sequence calls back at about 4. With the skip, the cut-in goes at about 1.2 and the callback comes at about 2.2. A tap at 0.2 falls inside the guard and is dropped, so the timing stays at 3 and 4, as it does when nobody taps. A press held from before the guard ends does not count either, because only the frame in which the button goes down is checked.

After a skip the object is destroyed while its take is still running. If the controller still invokes its callback later, all that does is clear a local flag nobody reads any more, so it is harmless. Whether a sound started by the take stops along with the object still has to be checked in play. A test should pin down four cases: no tap, a tap inside the guard, a tap after it, and the one-second pause surviving a skip. The summary at the top of the file describes the sequence step by step, so it should mention the tap as well.

@@ -3,9 +3,9 @@
  * frame at a time on a local flag that only that coroutine's final callback clears. The coroutine
  * adds a cut-in prefab and a retreat dialog prefab under the chain's UIRoot. It plays the first
  * cut-in take once the dialog's content is shown, and waits until the dialog is dismissed and that
- * take has ended, in either order. It then plays a second take on the same cut-in object, destroys
- * it, waits one second and calls back. A caller that yields on Execute therefore resumes only
- * after the whole sequence is over.
+ * take has ended, in either order. It then plays a second take on the same cut-in object, which
+ * the player can end early with a tap, destroys it, waits one second and calls back. A caller that
+ * yields on Execute therefore resumes only after the whole sequence is over.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
     /// <summary>経過画面：撤退チェインのハンドラクラス</summary>
     class WarFieldRetireChainHandler : GameBehaviour, IRetireChainHandler
     {
+        /// <summary>2回目のカットインの再生開始から、タップによるスキップを受け付けるまでの秒数</summary>
+        private const float SkipGuardSeconds = 0.5f;
+
         /// <summary>
         /// ハンドラ処理
         /// </summary>
@@ -128,16 +131,26 @@
                     playingSecondCutIn = false;
                 });
 
-            while (playingSecondCutIn)
+            // タップされたら、カットインを途中で切り上げる
+            // Presses within the guard time are ignored, so a double tap on the dialog's OK button
+            // does not skip the take by accident.
+            float skipAcceptedFrom = Time.time + SkipGuardSeconds;
+            bool isSkipped = false;
+
+            while (playingSecondCutIn && !isSkipped)
             {
                 foreach (UITexture texture in textures)
                 {
                     texture.MarkAsChanged();
                 }
                 yield return null;
+
+                isSkipped = Time.time >= skipAcceptedFrom && Input.GetMouseButtonDown(0);
             }
 
             // カットインを破棄
+            // After a skip the take is still running here. Should its callback come later, it only
+            // clears a local flag that is no longer read.
             GameObject.Destroy(cutInController.gameObject);
 
             // 1秒待つ
